When a display option tag is added to a pivot table that has already rendered, for example inside a condition that turns true later, its Primary and View never take effect. The table keeps showing what it showed before until one of the two values changes again. The same happens when one tag replaces another. A tag that arrives late should bring the table in line with both of its values, including those left at their default of Table. Tags present from the first render must behave as they do today, and a value the table already has must not be sent again.

The two setters are the only places that push values to the table. Each compares the incoming value with its backing property, requires BaseParent to be non-null and rendered, pushes under JSProperty, and then stores the value. That works for a tag that is already attached and gets a new value later. It does not work for the very first assignment on a tag that shows up after the table has rendered, and nothing afterwards makes up for it.

The cause is ordering. On a new component the framework assigns parameters before it calls OnInit, and it probably hands over the tag's own attributes before the cascaded ones. So when Primary and View are first set, BaseParent is most likely still null and the condition fails quietly. The backing property takes the new value all the same, so from then on the comparison says nothing has changed.

Even if the cascaded table did arrive first, the result would be wrong in another way. JSProperty is filled in by OnInit, which has not run yet, so the push would go out without the displayOption prefix that OnInit's own comment promises. Reordering the assignments would therefore not help. The first moment at which the table, the path and both values are all known is the end of OnInit, and that is where the catching up belongs.

The deeper weakness is that the backing property answers two questions at once: what the tag wants, and what the table has been told. For a late tag these differ, and one variable cannot express that. I want them apart, so I keep _primary and _view as the wanted values and add _sentPrimary and _sentView for what the table is known to hold. Both new fields are nullable, because a freshly created tag really does not know what the table currently shows.

With that split, sending becomes one small routine per value. SyncPrimary and SyncView return early if the tag is not attached, if there is no table, or if the sent value already equals the wanted one. Otherwise they push when the table has rendered and record the value either way. The setters shrink to storing the value and calling the matching routine, and OnInit calls both once the path is there.

Recording the value without pushing is deliberate when the table has not rendered. The present comment on View says that such a value goes out with the initial options, so the table will learn it without help. If I left the field at null there, the next parameter pass after rendering would push a value the table already has, which would be a new and pointless message for every ordinary page.

Take a tag with View set to Chart, added to a table that rendered earlier. Under the present lines the setter sees Table differ from Chart, finds no BaseParent, pushes nothing and stores Chart; OnInit registers the tag and computes the path, and the table goes on showing Table. Under the new lines the setter stores Chart and SyncView returns because _attached is false. OnInit then finds _sentView null and the table rendered, so it pushes Chart to displayOption.view and remembers it. Primary goes out as Table in the same step.

Take the same tag present from the first render. In OnInit the table is probably not rendered yet, so both values are recorded and nothing is pushed, just as now. If the page later changes View from Chart to Both, the setter stores Both, SyncView sees that it differs from the recorded Chart and pushes once. Assigning Both again pushes nothing, which matches today's comparison by value.

I considered using the default Table as the starting point for the sent values instead of null. It would save two messages for a late tag left at its defaults, but it assumes the table is still at its defaults. When a tag with Chart is replaced by one with no attributes, the table holds Chart, and the new tag would see no difference and stay silent. Starting from null sends Table in that case, which is what the new tag declares. The comment on the backing default claims an unchanged Table is never pushed, so it has to be narrowed to the first render.

Another option is to do the catching up in OnParametersSet. It runs on every parameter pass, though, while the gap exists only once per tag, and it could run later than OnInit if some asynchronous initialisation sits in between. By then the table might have rendered, and a value that had gone out with the initial options would be pushed a second time. OnInit is already overridden here and is the tighter place.

Values can also be assigned directly through a component reference, and those assignments should keep reaching the table at once. That is why the setters still send by themselves instead of only marking something for the next render. One detail changes inside: the backing property is written before the push instead of after it. The value handed to UpdateBindableProperties is the same, so this should make no difference to the table.

I write two concrete routines and not one generic helper. UpdateBindableProperties is called today with a Primary and with a View, and keeping those static types means the calls bind exactly as they do now. The new fields and routines are private, so nothing is added to the options written out for the table or to the surface other code can use.

Two things lie outside this. Removing a tag without a replacement still leaves the table with the last values it was given; resetting it would be a separate decision about what removal means. I also still have to check what assigning Parent.DisplayOption does on the table's side. If that assignment already forwards something after rendering, the pushes from OnInit would repeat the same values, which is probably harmless but worth knowing.

Tests should pin four cases with a table that records pushes. A tag there from the start produces none during initialisation. A tag added after rendering with View set to Chart produces exactly two, primary with Table and view with Chart, both under the displayOption prefix. Rendering that tag again with the same values adds none, and changing only View adds one. A replacement tag without attributes, following one that showed Chart, has to send Table for the view.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Represents PivotView's DisplayOption.
 	/// </summary>
+	/// <remarks>
+	/// The tag may be present from the table's first render or be added later. In the first case
+	/// its values travel with the initial options; in the second case they are pushed as soon as
+	/// the tag is initialized, so that the table always follows the tag it currently contains.
+	/// </remarks>
     public class PivotViewDisplayOption: BaseComponent
     {           
 		
@@ -40,6 +45,22 @@
 		/// The root table is used only to know when it has rendered and to receive pushed values.
 		/// </summary>
 		[CascadingParameter] internal EjsPivotView BaseParent { get; set; }
+		
+		/// <summary>
+		/// Set once OnInit has registered this instance and computed the property path. Nothing can
+		/// be pushed before that.
+		/// </summary>
+		private bool _attached;
+		
+		/// <summary>
+		/// The primary the table is known to hold, or null while that is unknown.
+		/// </summary>
+		private Primary? _sentPrimary;
+		
+		/// <summary>
+		/// The view the table is known to hold, or null while that is unknown.
+		/// </summary>
+		private View? _sentView;
 		
 		// block_Parameter
 		/// <summary>
@@ -67,19 +88,17 @@
             }
             set
             {
-                // Enums compare by value, so reassigning the same member pushes nothing. The
+                // Reassigning the member the table already holds pushes nothing. The
                 // StringEnumConverter above serializes the enum by its member name.
-                if (_primary != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".primary", value);
-				}
                 _primary = value;
-            }
-        }
-
-        /// <summary>
-        /// The backing default must equal the DefaultValue attribute so that an unchanged Table is
-        /// never pushed.
+                SyncPrimary();
+            }
+        }
+
+        /// <summary>
+        /// The backing default must equal the DefaultValue attribute, because a tag without this
+        /// attribute stands for that default. It is pushed only by a tag that is added after the
+        /// table has rendered, since the table may hold another value by then.
         /// </summary>
         protected Primary _primary { get; set; } = Syncfusion.WELBETOR.RazorComponents.PivotView.Primary.Table;
 		
@@ -105,11 +124,8 @@
             {
                 // A changed view is pushed as "displayOption.view" only once the table has
                 // rendered; before that it goes out with the initial options.
-                if (_view != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".view", value);
-				}
                 _view = value;
+                SyncView();
             }
         }
 
@@ -126,10 +142,17 @@
         /// Registers this instance as the table's display option. The property path is computed
         /// once, so later setters push under "displayOption".
         /// </summary>
+        /// <remarks>
+        /// The parameters are assigned before this method runs, when there is no property path
+        /// yet. Both values are therefore brought to the table here.
+        /// </remarks>
         protected override void OnInit()
         {
             Parent.DisplayOption = this;
 			JSProperty = GetJSNamespace();
+			_attached = true;
+			SyncPrimary();
+			SyncView();
         }
 		
 		public string GetJSNamespace()
@@ -146,5 +169,38 @@
 			}
 			return JSNamespace;
 		}
+		
+        /// <summary>
+        /// Brings the table's primary in line with this tag. Before the table has rendered the
+        /// value goes out with the initial options, so it is only recorded as sent.
+        /// </summary>
+        private void SyncPrimary()
+        {
+            if (!_attached || BaseParent == null || _sentPrimary == _primary)
+            {
+                return;
+            }
+            if (BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".primary", _primary);
+            }
+            _sentPrimary = _primary;
+        }
+		
+        /// <summary>
+        /// Brings the table's view in line with this tag, under the same rules as the primary.
+        /// </summary>
+        private void SyncView()
+        {
+            if (!_attached || BaseParent == null || _sentView == _view)
+            {
+                return;
+            }
+            if (BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".view", _view);
+            }
+            _sentView = _view;
+        }
     }
 }
